Room modes are loaded in file order, but the room config only lets callers ask for one mode by its type. A screen that shows the modes has to know every type number in advance, and a second mode of the same type cannot be reached. Callers should be able to walk all loaded modes in file order and find where a type sits, with existing lookups unchanged.

The header comment says that each mode element becomes one CXMLRoomUnitConfig in file order, so the order in the file is something the class deliberately keeps. GetRoomByType does not pass that order on. It scans lstConfig from the start, returns the first entry whose nType matches, and returns null otherwise. A caller that wants every mode has to guess type numbers and probe them one at a time, and it still learns nothing about which mode comes before which. A later entry that repeats a type is hidden behind the first one.

I want three small things: how many modes there are, the mode at a position, and the position of a type. The last one matters because a screen that walks modes by position will probably also need to start on a particular type, and without it the caller would have to repeat the scan. GetRoomIndexByType takes over the existing loop, and GetRoomByType becomes a position lookup on its result, so there is one rule for which entry wins when a type repeats. I prefer this to handing out lstConfig itself, since a caller could then add, remove or reorder modes for everyone who reaches the config through CConfig.XMLRoom. A copied list would avoid that, but it allocates on each call and can go stale after a reload.

Suppose the loaded modes have types 1, 4 and 1. Today GetRoomByType(1) gives the first entry, GetRoomByType(4) gives the second, and nothing here gives the third. With the new methods GetRoomCount() is 3, GetRoomByIndex(2) gives that third entry, and GetRoomIndexByType(4) is 1. GetRoomByType(1) still gives the first entry, because the scan runs in the same direction and stops at the first match.

The miss needs care. For type 9 in that example the index lookup returns -1, GetRoomByIndex rejects anything below zero, and GetRoomByType therefore still returns null. The same check rejects a position equal to or above the count. Null fits better than an exception because CConfigLoader can trigger a reload, and a position that a screen remembered may lie past the end if the reloaded file has fewer modes. A remembered position may also point at a different mode after a reload, so the count and positions describe only what is loaded at that moment; callers should ask again rather than store them for long.

Tests should pin down the 1, 4, 1 case: the count, all three positions in order, and the first match for the repeated type. They should also check positions -1 and 3, an unknown type through both type lookups, and an empty config, where the count is 0 and position 0 gives null. The header comment gains a sentence on access by position, while GetNewbieRoomBatteryLimit keeps returning its own field.

@@ -1,7 +1,8 @@
 /*
  * Loads room modes from roomInfo.xml. Each top-level mode element becomes one CXMLRoomUnitConfig
  * in file order, and the mode with nType 4 also supplies the battery limit that
- * GetNewbieRoomBatteryLimit returns.
+ * GetNewbieRoomBatteryLimit returns. Modes can be looked up by type, or walked in file order
+ * with GetRoomCount and GetRoomByIndex.
  */
 using System;
 using System.Text;
@@ -83,14 +84,41 @@
     /// </summary>
     public CXMLRoomUnitConfig GetRoomByType(int nType)
     {
+        return GetRoomByIndex(GetRoomIndexByType(nType));
+    }
+
+    /// <summary>
+    /// Returns the position in file order of the first mode with the given type, or -1 when none matches.
+    /// </summary>
+    public int GetRoomIndexByType(int nType)
+    {
         for(int i=0;i< lstConfig.Count;++i)
         {
             if(lstConfig[i].nType == nType)
             {
-                return lstConfig[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the number of modes currently loaded.
+    /// </summary>
+    public int GetRoomCount()
+    {
+        return lstConfig.Count;
+    }
+
+    /// <summary>
+    /// Returns the mode at the given position in file order, or null when the position is out of range.
+    /// Positions start at 0 and may change after a reload.
+    /// </summary>
+    public CXMLRoomUnitConfig GetRoomByIndex(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= lstConfig.Count)
+            return null;
+        return lstConfig[nIndex];
     }
    public int GetNewbieRoomBatteryLimit()
     {
